The grid's two view switches, appointments and contacts, each spell out the full list of nine columns with opposite visibility, plus the flag and the background colour. Adding or renaming a column means editing both lists in step, and a slip leaves a column showing in the wrong view. Each view's columns should be defined in one place, with no change in what the user sees.

Today `rBtnAppuntamenti_CheckedChanged` and `rBtnContatti_CheckedChanged` are mirror images. Each sets `isViewCalendar` and `this.BackColor`, then sets `Visible` on the same nine columns by designer name. The appointments handler shows colCalendario, colMedico, colStudio and colAttivo and hides colGruppo, colPazienti, colRubrica, colFornitori and colEsporta; the contacts handler does the reverse. All that separates them is one boolean. The risk is that the two lists drift apart, for example a new contacts column gets hidden in one handler but never shown in the other.

I move the shared work into one private method that takes whether the calendar view is wanted. It sets `isViewCalendar` from that value, picks AliceBlue or Linen, and walks two name arrays, the calendar group and the contacts group, giving the first the value and the second its negation. Each handler keeps its own `Checked` guard, because CheckedChanged fires on both buttons and only the checked one should act. I don't merge the two handlers into one shared event handler. That would mean changing the designer wiring, and it would tie the logic to whichever sender fired, which is harder to read than an explicit true or false. The method stays private, so nothing outside the form depends on it.

The order of assignments stays as it was: the flag, then the colour, then the calendar columns, then the contacts columns. Column lookup still goes through `utentiDataGridView.Columns[name]`, so a misspelt name still fails the same way. The summary comment on the appointments handler, that columns are looked up by their designer Name, remains true. The double-click handler keeps reading `isViewCalendar` as before. A test should check each view: after choosing contacts, colEsporta is visible, colAttivo is hidden and a double-click toggles esporta; after switching back, the reverse holds.

For example, checking rBtnContatti today sets `isViewCalendar` to false, BackColor to Linen, colCalendario to hidden and colFornitori to visible. After the change the call with false gives exactly the same four results. Checking rBtnAppuntamenti with true gives AliceBlue, colMedico visible and colRubrica hidden, as it does now.

@@ -388,17 +388,7 @@
         {
             if (rBtnAppuntamenti.Checked)
             {
-                isViewCalendar = true;
-                this.BackColor = Color.AliceBlue;
-                utentiDataGridView.Columns["colCalendario"].Visible = true;
-                utentiDataGridView.Columns["colMedico"].Visible = true;
-                utentiDataGridView.Columns["colStudio"].Visible = true;
-                utentiDataGridView.Columns["colAttivo"].Visible = true;
-                utentiDataGridView.Columns["colGruppo"].Visible = false;
-                utentiDataGridView.Columns["colPazienti"].Visible = false;
-                utentiDataGridView.Columns["colRubrica"].Visible = false;
-                utentiDataGridView.Columns["colFornitori"].Visible = false;
-                utentiDataGridView.Columns["colEsporta"].Visible = false;
+                ImpostaVista(true);
             }
         }
 
@@ -410,18 +400,21 @@
         {
             if (rBtnContatti.Checked)
             {
-                isViewCalendar = false;
-                this.BackColor = Color.Linen;
-                utentiDataGridView.Columns["colCalendario"].Visible = false;
-                utentiDataGridView.Columns["colMedico"].Visible = false;
-                utentiDataGridView.Columns["colStudio"].Visible = false;
-                utentiDataGridView.Columns["colAttivo"].Visible = false;
-                utentiDataGridView.Columns["colGruppo"].Visible = true;
-                utentiDataGridView.Columns["colPazienti"].Visible = true;
-                utentiDataGridView.Columns["colRubrica"].Visible = true;
-                utentiDataGridView.Columns["colFornitori"].Visible = true;
-                utentiDataGridView.Columns["colEsporta"].Visible = true;
-            }
+                ImpostaVista(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view flag and background, shows the chosen view's columns and hides the other's.
+        /// </summary>
+        void ImpostaVista(bool calendario)
+        {
+            isViewCalendar = calendario;
+            this.BackColor = calendario ? Color.AliceBlue : Color.Linen;
+            foreach (string nome in new[] { "colCalendario", "colMedico", "colStudio", "colAttivo" })
+                utentiDataGridView.Columns[nome].Visible = calendario;
+            foreach (string nome in new[] { "colGruppo", "colPazienti", "colRubrica", "colFornitori", "colEsporta" })
+                utentiDataGridView.Columns[nome].Visible = !calendario;
         }
     }
 }
